Driving the application is mouse-only as far as its commands are concerned: none of the everyday ones carries a keyboard shortcut, so stepping through video while comparing laps means constant trips to menus and buttons. Give the frequent actions sensible default shortcuts: the default, video-only and full window arrangements, playback and frame stepping, scrolling, zooming, X-axis mode, renaming and editing a session, switching between whole sessions and laps, and exporting or printing the chart and raw data. Menu entries should display the shortcut. No two actions may share one, and existing command names and uses must keep working.

Every command I want to touch is built the same way today: a `RoutedCommand` constructed from a name and `typeof(AppCommands)`. That two-argument constructor leaves the command's `InputGestures` empty. WPF's command manager matches key presses against the gestures of the commands bound along the focus route, so an empty collection means no key press ever finds `PlayPause`, `ZoomIn` or `PrintChart` through the command itself.

The need is strongest in playback. `MoveBackward` and `MoveForward` step one video frame, and frame stepping is something a user does dozens of times while looking at the picture, not at a button. Scrolling and zooming have the same character. Arranging windows, switching the X axis and printing are less repetitive, but they are the actions people expect to reach from the keyboard in a desktop program.

The natural place for the defaults is the command definition. `RoutedCommand` has a third constructor parameter, an `InputGestureCollection`, made for this. The alternative is a `KeyBinding` in each window that handles a command. That spreads the keys over several views, makes clashes hard to spot, and leaves menus without text unless each one spells it out. With the gestures on the command, a `MenuItem` whose `InputGestureText` is not set picks up the first key gesture and displays it.

Writing the three-argument constructor out for 25 commands would repeat the owner type and a collection initializer each time, so I want a small private factory, `CreateCommand`, taking the name and a `params KeyGesture[]`. It passes the array to `InputGestureCollection`, which accepts an `IList`. Being a static method, it is callable from the static field initializers wherever it sits in the class, so it can live at the end, after `AutoColor`.

The fields stay `public static readonly RoutedCommand` with the same identifiers, and the name strings stay exactly as they are. Any XAML or code that refers to the fields, binds them or raises them therefore keeps compiling and keeps executing the same command. What callers notice is that the commands now answer to keys, and that menu items without their own gesture text gain some.

For playback I choose function keys: F5 for `PlayPause`, Shift+F5 for `Stop`, F7 and F8 for the previous and next frame. Space is the obvious media key, but a bare Space gesture on a window-level binding competes with buttons and with typing. Ctrl+Space is no better, because some input methods use it as a toggle. Function keys produce no text, so they are safe without a modifier. `PlayPause` and `Stop` also take the dedicated media keys as second gestures, since keyboards that have them raise the expectation that they work.

Take F5 as an example. Under the present lines `PlayPause.InputGestures.Count` is 0, the key press matches nothing and playback does not change. Under the new lines the count is 2, the first gesture is F5 with no modifiers, and wherever `PlayPause` is bound and can execute the press toggles playback. Shift+F5 goes to `Stop` and not to `PlayPause`, because `KeyGesture` compares the modifier set for equality and does not merely check that the required ones are down.

Zooming needs more care. On a US keyboard the plus sign is the shifted form of the key WPF calls `OemPlus`. A user pressing Ctrl and plus literally therefore sends Ctrl+Shift+`OemPlus`, while many people press Ctrl+= and mean the same thing. Because of that exact modifier comparison, a single gesture would miss one of them. `ZoomIn` gets both, plus Ctrl with the numeric keypad's `Add`. `ZoomOut` and `ZoomFull` get their keypad equivalents too, which also helps on layouts where the minus sign does not sit on `OemMinus`.

The menu text matters here as well. Left to the default conversion, Ctrl with `OemPlus` would be displayed under the enum name, which means nothing to a user. The first gestures of `ZoomIn` and `ZoomOut` therefore carry explicit display strings, Ctrl++ and Ctrl+-. `EditSessionInformation` does the same for Alt+Enter, because the key's enum name is `Return`. Digits, letters, arrows and function keys convert to readable text by themselves.

For the rest I follow convention where there is one. Ctrl+P prints the chart and Ctrl+E exports it, with Shift added for the raw data; F2 renames the current session. The default, video-only and full arrangements take Ctrl+1 to Ctrl+3, and the three X-axis modes take Ctrl+Shift+1 to Ctrl+Shift+3. Ctrl+Shift+W and Ctrl+Shift+L pick whole sessions or laps. I avoid Ctrl+Alt altogether, since Windows treats AltGr as that pair and a shortcut there would interfere with typing characters on many European keyboards.

Ctrl with an arrow key is the one family where overlap with built-in controls is likely. A text box uses Ctrl+Left and Ctrl+Right to jump between words, and lists have their own arrow handling. Key events bubble from the focused element outwards, so such a control normally handles the key before an outer binding sees it, which is the result I want. The scroll commands keep their remark about the control that calls them, with the shortcut appended.

Holding a key down is another case to be aware of. `KeyGesture` does not distinguish auto-repeat from a fresh press, so holding F8 advances frame after frame, which is useful, while holding F5 toggles playback back and forth. That is harmless enough not to justify a custom gesture class. If a view's `CanExecute` says no, the shortcut does nothing, just as the menu item would be disabled.

It still has to be checked whether any window already declares its own key bindings for the same combinations, or adds gestures to these commands at startup. Nothing would fail to compile in that case, but two actions could compete for a key. The class comment should state the rules for whoever adds the next command: a shortcut is used once in this class, and Ctrl+Alt is off limits.

A test can pin this down without any window. By reflection over the public static `RoutedCommand` fields it collects each pair of key and modifiers and asserts that no pair occurs twice. It should also check that `PlayPause` keeps its name and owner type, that `ZoomIn` has three gestures including the shifted one, and that its first gesture displays as Ctrl++. Merely touching the class in a test is useful too, because `KeyGesture` rejects invalid combinations in its constructor, and in a static initializer that would surface as a type initialization failure.

@@ -2,6 +2,14 @@
 
 namespace CircuitTools
 {
+    /// <summary>
+    /// Routed commands of the application.
+    /// </summary>
+    /// <remarks>
+    /// Commands created through CreateCommand carry default keyboard shortcuts. A shortcut works wherever
+    /// the command is bound, and a menu item for the command displays the first one.
+    /// Use each shortcut only once in this class and avoid Ctrl+Alt, which is AltGr on many keyboards.
+    /// </remarks>
     public static class AppCommands
     {
         /// <summary>
@@ -117,17 +125,26 @@
         /// <summary>
         /// Sets default arrangement of windows.
         /// </summary>
-        public static readonly RoutedCommand ArrangeWindowsDefault = new RoutedCommand("ArrangeWindowsDefault", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl+1.</remarks>
+        public static readonly RoutedCommand ArrangeWindowsDefault = CreateCommand(
+            "ArrangeWindowsDefault",
+            new KeyGesture(Key.D1, ModifierKeys.Control));
 
         /// <summary>
         /// Sets arrangement of windows to video only and minimizes everything else.
         /// </summary>
-        public static readonly RoutedCommand ArrangeWindowsVideoOnly = new RoutedCommand("ArrangeWindowsVideoOnly", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl+2.</remarks>
+        public static readonly RoutedCommand ArrangeWindowsVideoOnly = CreateCommand(
+            "ArrangeWindowsVideoOnly",
+            new KeyGesture(Key.D2, ModifierKeys.Control));
 
         /// <summary>
         /// Arranges windows to full.
         /// </summary>
-        public static readonly RoutedCommand ArrangeWindowsFull = new RoutedCommand("ArrangeWindowsFull", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl+3.</remarks>
+        public static readonly RoutedCommand ArrangeWindowsFull = CreateCommand(
+            "ArrangeWindowsFull",
+            new KeyGesture(Key.D3, ModifierKeys.Control));
 
         /// <summary>
         /// Sets arrangement of windows to graph and minimizes everything else.
@@ -177,17 +194,28 @@
         /// <summary>
         /// Moves to the previous video frame.
         /// </summary>
-        public static readonly RoutedCommand MoveBackward = new RoutedCommand("MoveBackward", typeof(AppCommands));
+        /// <remarks>Default shortcut: F7.</remarks>
+        public static readonly RoutedCommand MoveBackward = CreateCommand(
+            "MoveBackward",
+            new KeyGesture(Key.F7));
 
         /// <summary>
         /// Stops the playback.
         /// </summary>
-        public static readonly RoutedCommand Stop = new RoutedCommand("Stop", typeof(AppCommands));
+        /// <remarks>Default shortcuts: Shift+F5 and the Stop media key.</remarks>
+        public static readonly RoutedCommand Stop = CreateCommand(
+            "Stop",
+            new KeyGesture(Key.F5, ModifierKeys.Shift),
+            new KeyGesture(Key.MediaStop));
 
         /// <summary>
         /// Toggles between play and pause playback.
         /// </summary>
-        public static readonly RoutedCommand PlayPause = new RoutedCommand("PlayPause", typeof(AppCommands));
+        /// <remarks>Default shortcuts: F5 and the Play/Pause media key.</remarks>
+        public static readonly RoutedCommand PlayPause = CreateCommand(
+            "PlayPause",
+            new KeyGesture(Key.F5),
+            new KeyGesture(Key.MediaPlayPause));
 
         /// <summary>
         /// Commands the video to play.
@@ -202,7 +230,10 @@
         /// <summary>
         /// Moves to the next video frame.
         /// </summary>
-        public static readonly RoutedCommand MoveForward = new RoutedCommand("MoveForward", typeof(AppCommands));
+        /// <remarks>Default shortcut: F8.</remarks>
+        public static readonly RoutedCommand MoveForward = CreateCommand(
+            "MoveForward",
+            new KeyGesture(Key.F8));
 
         /// <summary>
         /// Moves the overlay to the corner selected in the context menu.
@@ -217,41 +248,62 @@
         /// <summary>
         /// Scroll up routed command
         /// </summary>
-        /// <remarks>called by default ScrollLeftRightUpDown Custom Control type</remarks>
-        public static readonly RoutedCommand ScrollUp = new RoutedCommand("ScrollUp", typeof(AppCommands));
+        /// <remarks>called by default ScrollLeftRightUpDown Custom Control type. Default shortcut: Ctrl+Up.</remarks>
+        public static readonly RoutedCommand ScrollUp = CreateCommand(
+            "ScrollUp",
+            new KeyGesture(Key.Up, ModifierKeys.Control));
 
         /// <summary>
         /// Scroll down routed command
         /// </summary>
-        /// <remarks>called by default ScrollLeftRightUpDown Custom Control type</remarks>
-        public static readonly RoutedCommand ScrollDown = new RoutedCommand("ScrollDown", typeof(AppCommands));
+        /// <remarks>called by default ScrollLeftRightUpDown Custom Control type. Default shortcut: Ctrl+Down.</remarks>
+        public static readonly RoutedCommand ScrollDown = CreateCommand(
+            "ScrollDown",
+            new KeyGesture(Key.Down, ModifierKeys.Control));
 
         /// <summary>
         /// Scroll left routed command
         /// </summary>
-        /// <remarks>called by default ScrollLeftRightUpDown Custom Control type</remarks>
-        public static readonly RoutedCommand ScrollLeft = new RoutedCommand("ScrollLeft", typeof(AppCommands));
+        /// <remarks>called by default ScrollLeftRightUpDown Custom Control type. Default shortcut: Ctrl+Left.</remarks>
+        public static readonly RoutedCommand ScrollLeft = CreateCommand(
+            "ScrollLeft",
+            new KeyGesture(Key.Left, ModifierKeys.Control));
 
         /// <summary>
         /// Scroll right routed command
         /// </summary>
-        /// <remarks>called by default ScrollLeftRightUpDown Custom Control type</remarks>
-        public static readonly RoutedCommand ScrollRight = new RoutedCommand("ScrollRight", typeof(AppCommands));
+        /// <remarks>called by default ScrollLeftRightUpDown Custom Control type. Default shortcut: Ctrl+Right.</remarks>
+        public static readonly RoutedCommand ScrollRight = CreateCommand(
+            "ScrollRight",
+            new KeyGesture(Key.Right, ModifierKeys.Control));
 
         /// <summary>
         /// Zoom out dataPresenter routed command.
         /// </summary>
-        public static readonly RoutedCommand ZoomOut = new RoutedCommand("ZoomOut", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl and minus, on the main keys or the numeric keypad.</remarks>
+        public static readonly RoutedCommand ZoomOut = CreateCommand(
+            "ZoomOut",
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+            new KeyGesture(Key.Subtract, ModifierKeys.Control));
 
         /// <summary>
         /// Zoom in dataPresenter routed command.
         /// </summary>
-        public static readonly RoutedCommand ZoomIn = new RoutedCommand("ZoomIn", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl and plus, with or without Shift, or on the numeric keypad.</remarks>
+        public static readonly RoutedCommand ZoomIn = CreateCommand(
+            "ZoomIn",
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift),
+            new KeyGesture(Key.Add, ModifierKeys.Control));
 
         /// <summary>
         /// 100% view dataPresenter routed command.
         /// </summary>
-        public static readonly RoutedCommand ZoomFull = new RoutedCommand("ZoomFull", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl+0, on the main keys or the numeric keypad.</remarks>
+        public static readonly RoutedCommand ZoomFull = CreateCommand(
+            "ZoomFull",
+            new KeyGesture(Key.D0, ModifierKeys.Control),
+            new KeyGesture(Key.NumPad0, ModifierKeys.Control));
 
         /// <summary>
         /// Switches mouse wheel zoom to X and Y against the cursor.
@@ -266,17 +318,26 @@
         /// <summary>
         /// Sets X-axis display to distance.
         /// </summary>
-        public static readonly RoutedCommand GraphXAxisDistance = new RoutedCommand("GraphXAxisDistance", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl+Shift+1.</remarks>
+        public static readonly RoutedCommand GraphXAxisDistance = CreateCommand(
+            "GraphXAxisDistance",
+            new KeyGesture(Key.D1, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// Sets X-axis display to time.
         /// </summary>
-        public static readonly RoutedCommand GraphXAxisTime = new RoutedCommand("GraphXAxisTime", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl+Shift+2.</remarks>
+        public static readonly RoutedCommand GraphXAxisTime = CreateCommand(
+            "GraphXAxisTime",
+            new KeyGesture(Key.D2, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// Sets X-axis display to position.
         /// </summary>
-        public static readonly RoutedCommand GraphXAxisPosition = new RoutedCommand("GraphXAxisPosition", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl+Shift+3.</remarks>
+        public static readonly RoutedCommand GraphXAxisPosition = CreateCommand(
+            "GraphXAxisPosition",
+            new KeyGesture(Key.D3, ModifierKeys.Control | ModifierKeys.Shift));
         
         /// <summary>
         /// Draw circuit scale overlay on the track.
@@ -291,7 +352,10 @@
         /// <summary>
         /// Renames the currently selected session.
         /// </summary>
-        public static readonly RoutedCommand RenameCurrentSession = new RoutedCommand("RenameCurrentSession", typeof(AppCommands));
+        /// <remarks>Default shortcut: F2.</remarks>
+        public static readonly RoutedCommand RenameCurrentSession = CreateCommand(
+            "RenameCurrentSession",
+            new KeyGesture(Key.F2));
 
         /// <summary>
         /// Exports a video for the currently selected session.
@@ -306,7 +370,10 @@
         /// <summary>
         /// Launches session properties dialog.
         /// </summary>
-        public static readonly RoutedCommand EditSessionInformation = new RoutedCommand("EditSessionInformation", typeof(AppCommands));
+        /// <remarks>Default shortcut: Alt+Enter.</remarks>
+        public static readonly RoutedCommand EditSessionInformation = CreateCommand(
+            "EditSessionInformation",
+            new KeyGesture(Key.Enter, ModifierKeys.Alt, "Alt+Enter"));
 
         /// <summary>
         /// Ignores laps with a time less than the minimum lap time set in Preferences.
@@ -363,12 +430,18 @@
         /// <summary>
         /// Show Whole sessions in data presenter window command
         /// </summary>
-        public static readonly RoutedCommand ShowWholeSessions = new RoutedCommand("ShowWholeSessions", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl+Shift+W.</remarks>
+        public static readonly RoutedCommand ShowWholeSessions = CreateCommand(
+            "ShowWholeSessions",
+            new KeyGesture(Key.W, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// Show laps in data presenter window command
         /// </summary>
-        public static readonly RoutedCommand ShowLaps = new RoutedCommand("ShowLaps", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl+Shift+L.</remarks>
+        public static readonly RoutedCommand ShowLaps = CreateCommand(
+            "ShowLaps",
+            new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// Splits time format change to splits time.
@@ -424,22 +497,34 @@
         /// <summary>
         /// Export chart as image.
         /// </summary>
-        public static readonly RoutedCommand ExportChart = new RoutedCommand("ExportChart", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl+E.</remarks>
+        public static readonly RoutedCommand ExportChart = CreateCommand(
+            "ExportChart",
+            new KeyGesture(Key.E, ModifierKeys.Control));
 
         /// <summary>
         /// Print chart.
         /// </summary>
-        public static readonly RoutedCommand PrintChart = new RoutedCommand("PrintChart", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl+P.</remarks>
+        public static readonly RoutedCommand PrintChart = CreateCommand(
+            "PrintChart",
+            new KeyGesture(Key.P, ModifierKeys.Control));
 
         /// <summary>
         /// Export raw data.
         /// </summary>
-        public static readonly RoutedCommand ExportRawData = new RoutedCommand("ExportRawData", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl+Shift+E.</remarks>
+        public static readonly RoutedCommand ExportRawData = CreateCommand(
+            "ExportRawData",
+            new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// Print raw data.
         /// </summary>
-        public static readonly RoutedCommand PrintRawData = new RoutedCommand("PrintRawData", typeof(AppCommands));
+        /// <remarks>Default shortcut: Ctrl+Shift+P.</remarks>
+        public static readonly RoutedCommand PrintRawData = CreateCommand(
+            "PrintRawData",
+            new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift));
 
         /// <summary>
         /// Export session.
@@ -455,5 +540,16 @@
         /// Automatically applies circuit colours to all sessions.
         /// </summary>
         public static readonly RoutedCommand AutoColor = new RoutedCommand("AutoColor", typeof(AppCommands));
+
+        /// <summary>
+        /// Creates a command that can also be invoked from the keyboard.
+        /// </summary>
+        /// <param name="name">Name of the command.</param>
+        /// <param name="shortcuts">Default shortcuts, starting with the one that menus display.</param>
+        /// <returns>The command, owned by this class.</returns>
+        private static RoutedCommand CreateCommand(string name, params KeyGesture[] shortcuts)
+        {
+            return new RoutedCommand(name, typeof(AppCommands), new InputGestureCollection(shortcuts));
+        }
     }
 }
